Demo planets and fleets come from an unseeded shared random generator, so every run produces different data. A failing test or odd bot behaviour on demo data therefore cannot be reproduced. Provide a way to fix the seed so a run can be repeated exactly.

Every generator in this class draws from the single static `random` field, and that field is created with `new Random()`. The default seed varies from run to run, so two runs that make the same calls get different ship counts, rates, coordinates, fleet endpoints and trip lengths. The bot fills its planet list with `GenererateFleets`' sibling `GenereratePlanets(1,1,10)`, and a job test builds its fleets with `GenererateFleets(4, pw.Planets())`. When either goes wrong on an unlucky draw, nothing lets anyone get that same data back.

The shared field is the right place to fix this. Because all generators already continue one sequence, replacing that one instance with a seeded `Random` makes every following call deterministic, with no change to any generator signature. I considered adding a seed parameter to each generator. That would double the overloads, and it would break the deliberate single sequence, since each call would restart its own stream. A static `SetSeed(int seed)` that assigns `random = new Random(seed)` keeps the callers' code unchanged. The field initializer stays `new Random()`, so a program that never calls it behaves exactly as it does now.

Some edge cases need care. Determinism holds only for the same sequence of calls after seeding: inserting an extra `GenereratePlanets` call before `GenererateFleets` shifts every later draw. The comment on the field should say that the generator is replaced, not reset, and the file header should mention the option. `Random` is not thread-safe, and swapping the field while another thread generates would be unsafe. The demo and test paths are probably single-threaded, so I will not add locking. Seeded sequences are probably stable within one runtime, but not promised across framework versions.

For example, two back-to-back calls to `GenereratePlanets(1,1,10)` today give two different twelve-planet lists. If I call `SetSeed(42)` before each call, both lists match in every ship count, rate and position. A test should pin down exactly that: seed, generate planets and fleets, seed again with the same value, generate again, and compare field by field.

@@ -1,5 +1,6 @@
 /*
- * Builds random test planets and fleets, all drawn from one shared Random. Planets get owners in
+ * Builds random test planets and fleets, all drawn from one shared Random, which SetSeed can
+ * restart from a fixed seed so that a run repeats exactly. Planets get owners in
  * index blocks (own, then enemy, then neutral), and each planet id equals its list index. The
  * fleet generators come in two forms. With a planet list, source and destination are indices into
  * it and the trip length is the rounded-up distance between those planets. Without a list, ids and
@@ -15,9 +16,20 @@
     {
         /// <summary>
         /// One instance serves every generator, so successive calls continue a single random
-        /// sequence instead of each building its own.
+        /// sequence instead of each building its own. It starts unseeded; SetSeed replaces it with
+        /// a seeded instance.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// Replaces the shared generator with one started from the given seed, so the same
+        /// sequence of generator calls after the same seed yields identical planets and fleets.
+        /// </summary>
+        public static void SetSeed(int seed)
+        {
+            random = new Random(seed);
+        }
+
         /// <summary>
         /// Random.Next excludes its upper bound: ships fall in 10..99, rate in 15..19, and x and y
         /// are whole numbers 0..149 stored as doubles.
